A server reply that carries more than this client understands can spoil the reply queued behind it. When ParseData meets an opcode it has no case for, or a body longer than its parser reads, the leftover bytes stay in the buffer, and the next call searches them for a frame marker. They can contain a false marker or swallow the real one.

Each complete reply should be consumed to its declared end, and a stray 0x55 directly before a marker should not hide the frame. What ParseData returns for the current reply must stay as it is.

ParseData lets DecodeHead find the marker, read the length and opcode and confirm that enough bytes are queued, and then goes straight into the switch. The length is used for that one check and then forgotten. From there, how much of the frame gets consumed depends entirely on which parser runs. The default case consumes nothing of the body at all, as its own comment says.

What keeps this mostly working today is the scan at the top of DecodeHead. Leftover bytes are treated as noise, and the next call walks over them until it meets 0x55 followed by 0x41. That is a recovery measure, and it assumes that leftovers never resemble a marker. Body bytes are arbitrary data, so nothing guarantees that.

The plainest failure is text. The marker bytes are the ASCII letters U and A, so an unread string that contains "UA" looks like a frame start. If the letters after it are "text", the scan matches, GetInt returns 0x74657874, about 1.95 billion, and the size check fails. The call returns null, with the false header consumed and the real frame behind it possibly damaged.

The second failure needs no false marker. Take a frame with an unknown opcode, length 10 and body 0x10 0x55, followed directly by a frame of length 9 with a one-byte body. The first call returns null and leaves eleven bytes. The second call drops 0x10, reads 0x55, reads the next frame's own 0x55 as its partner, finds that it is not 0x41, and has now spent both. The 0x41 left behind is just another byte to drop, so unless a marker turns up by chance in what remains, that second reply never comes out.

The frame length already answers the question of where a reply ends, so I want ParseData to act on it. DecodeHead computes len - 8 for its check, and the same figure is exactly the body size. I hand it back through an out parameter, and ParseData derives how large the buffer should be once the frame is gone. After the parser has run, whatever still sits above that size is dropped.

With the same eleven bytes queued after the first header, the body length is 2 and the target size is 9. The default case returns null, two bytes are dropped, and the second call starts exactly on 0x55 0x41. It reads length 9, needs one body byte, has one, and dispatches on the opcode. The first result is still null, and the second reply is no longer lost.

I considered reading the remainder inside each parser, or only in the default case. The default case alone would leave known replies exposed when the server appends a field, and touching every parser would spread one rule over many methods. A reply such as APPLY_MAPUNLOCK_RESPONSE, which holds one result byte, should not have to know about frame ends. Doing it once around the dispatch covers every opcode, including ones added later.

To get a point after the dispatch, the switch has to stop returning directly out of ParseData. I move it into a private method of its own and leave its cases alone, which is a smaller disturbance than turning every return into an assignment and a break. ParseData keeps its signature and its return values, so the call in ConnectServer that assigns the result of ParseData(receBuffer) compiles and behaves as before for the reply being read.

Consuming the remainder does not make the scan redundant. Incomplete frames still return -1 with their header bytes gone, so the rest of such a frame can still end up in front of a good one. That is why I also fix the pairing in the scan. Instead of reading bytes two at a time after a 0x55, it remembers whether the previous byte was 0x55 and lets the current byte either complete the marker or become the new candidate. A lone 0x55 ahead of 0x55 0x41 then costs one byte instead of the whole frame.

The size guard in that loop needs care. Today it demands two bytes before starting a pair, which leaves a single trailing 0x55 unread so that it can meet its 0x41 later. I keep that by requiring two bytes when no candidate is pending and one when there is. For 0x10 0x55, both versions drop 0x10 and leave 0x55 queued. For exactly 0x55 0x55, both versions consume the two bytes and return -1, so nothing gets worse there.

Odd lengths deserve a look as well. A declared length below 8 passes the present check and makes the body length negative. The target size is then larger than what is queued, the loop that drops bytes never starts, and the parser's reads stand as they do now. The same holds when a parser reads past the declared end: the buffer is already below the target, and I have no means here of putting bytes back, so I leave that case alone.

One corner stays as it is. An opcode of 0xFFFF comes out of GetShort as -1, which ParseData cannot tell apart from an incomplete header, so it still returns null early and leaves that body in place. Separating the two would mean changing what DecodeHead returns, and I doubt the server uses that value. I also do not try to resume a frame whose body has not fully arrived; that needs state kept between calls and is a different piece of work.

The approach relies on GetSize falling by one with each GetByte, which the scan already depends on. It also assumes that nothing appends to the buffer between taking the target size and dropping the remainder, since new bytes would be counted as part of the old frame. Parsing probably does not overlap with receiving, but how ConnectServer fills receBuffer still has to be checked.

Tests should queue two frames and assert on the second result. Useful first frames are an unknown opcode whose body ends in 0x55, an unknown opcode whose body contains 0x55 0x41, and an APPLY_MAPUNLOCK_RESPONSE with extra bytes after its result. One more case puts a single 0x55 before a valid frame. Each should also confirm that the buffer size after the first call equals the size of the second frame, and that a frame read exactly to its end loses nothing behind it. The comments that describe the old leftovers and the old pairing have to change along with the code.

@@ -6,6 +6,10 @@
  * opcode has no case. Most parsers read a count followed by that many records, and allocate the
  * array or list only when the count is positive, so an empty reply leaves it null. LoginAccount
  * also copies a few values into PlayerDataUtil statics while parsing.
+ *
+ * The frame length, not the parser, decides where a reply ends. Once a header is accepted, ParseData
+ * drops whatever the parser left unread, so a reply with an unknown opcode or with extra trailing
+ * fields does not disturb the replies queued behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +17,16 @@
 public static class MessageReceive
 {
 
+    /// <summary>
+    /// Reads the next reply from the buffer. Once its header is accepted, the reply is consumed up
+    /// to the end given by its frame length, whether or not a parser reads the whole body.
+    /// </summary>
+    /// <param name="buffer">Received bytes; further replies may be queued behind the first.</param>
+    /// <returns>The parsed reply, or null for an incomplete frame or an unknown opcode.</returns>
     public static ConnectEventData ParseData(IoBuffer buffer)
     {
-        short code = DecodeHead(buffer);
+        int bodyLength;
+        short code = DecodeHead(buffer, out bodyLength);
         // -1 is DecodeHead's result for too few bytes. The header bytes it had already read stay
         // consumed.
         if (code == -1)
@@ -23,6 +34,21 @@
             return null;
         }
 
+        // The size the buffer has once this whole frame is gone. Those bytes belong to later
+        // replies and must stay queued.
+        int sizeAfterFrame = buffer.GetSize() - bodyLength;
+
+        ConnectEventData data = ParseBody(code, buffer);
+        SkipUnreadBody(buffer, sizeAfterFrame);
+        return data;
+    }
+
+    /// <summary>
+    /// Dispatches on the opcode to the parser for the body. The parser may stop before the end of
+    /// the frame; ParseData drops the rest.
+    /// </summary>
+    private static ConnectEventData ParseBody(short code, IoBuffer buffer)
+    {
         switch (code)
         {
             case NetOpCode.ACCOUNT_LOGIN_RESPONSE:
@@ -95,7 +121,8 @@
             // Replies with this opcode are built as a NetAgreeFriendApply holding one result byte.
             case NetOpCode.APPLY_MAPUNLOCK_RESPONSE:
                 return ApplyMapUnlock(code, buffer);
-            // Unknown opcodes yield null without reading the body.
+            // Unknown opcodes yield null without reading the body here. ParseData then skips the
+            // body as a whole.
             default:
                 return null;
         }
@@ -105,31 +132,36 @@
     /// 头部信息解析
     /// </summary>
     /// <param name="buffer"></param>
+    /// <param name="bodyLength">Bytes of the frame after the opcode; 0 if the frame is incomplete.</param>
     /// <returns></returns>
-    private static short DecodeHead(IoBuffer buffer)
-    {
+    private static short DecodeHead(IoBuffer buffer, out int bodyLength)
+    {
+        bodyLength = 0;
+
+        // True when the byte just read was 0x55, so that the next one may complete the marker.
+        bool startSeen = false;
+
         //判断内容长度是否符合要求
         while (true)
         {
             // Scans for 0x55 followed by 0x41, dropping any bytes before them. For example, 0x10
-            // 0x55 0x41 drops 0x10 and then matches. A 0x55 whose next byte is not 0x41 costs both
-            // bytes, and scanning resumes after them. Fewer than two remaining bytes returns -1.
-            if (buffer.GetSize() < 2)
+            // 0x55 0x41 drops 0x10 and then matches. In 0x55 0x55 0x41 only the first 0x55 is
+            // dropped, because the second one starts a new candidate. A new candidate needs two
+            // remaining bytes, a pending one needs a single byte; fewer returns -1.
+            int needed = startSeen ? 1 : 2;
+            if (buffer.GetSize() < needed)
             {
                 return -1;
             }
 
             // GetByte returns sbyte, so the cast back to byte lets the marker compare as an
             // unsigned value.
-            byte start = (byte) buffer.GetByte();
-            if (start == 0x55)
-            {
-                byte end = (byte) buffer.GetByte();
-                if (end == 0x41)
-                {
-                    break;
-                }
-            }
+            byte value = (byte) buffer.GetByte();
+            if (startSeen && value == 0x41)
+            {
+                break;
+            }
+            startSeen = value == 0x55;
         }
 
         if (buffer.GetSize() < 4)
@@ -155,7 +187,21 @@
             return -1;
         }
 
+        bodyLength = len - 8;
         return code;
+    }
+
+    /// <summary>
+    /// Drops bytes from the front of the buffer until sizeAfterFrame bytes are left. Nothing is
+    /// dropped when the parser has read up to the end of the frame or beyond it, or when the frame
+    /// length was too small to cover its own header.
+    /// </summary>
+    private static void SkipUnreadBody(IoBuffer buffer, int sizeAfterFrame)
+    {
+        while (buffer.GetSize() > sizeAfterFrame)
+        {
+            buffer.GetByte();
+        }
     }
 
     /// <summary>
